The context carries an hour and a minute, but the only way to fill them is to set each field on its own. Callers therefore read the clock twice, as in `hour = DateTime.UtcNow.Hour, minute = DateTime.UtcNow.Minute`. If those two reads fall on either side of an hour boundary, the stamp comes out an hour wrong. Nor can a caller read the pair back as one time of day.

We want a way to stamp a context with the hour and minute of a single instant, at construction or later. We also want to read and write both together as a time of day, with out-of-range values rejected on write.

Right now `OpenObserveContext` exposes `hour` and `minute` as two separate int properties. Each one reads or writes a plain int in place at the native field's address, and nothing checks the range. The only constructors are the parameterless one, which allocates the native object and runs the native constructor, and the one that wraps an existing pointer. So anything that wants to record when a context was made has to assign the two fields one after the other.

That is where the weakness is. The example program does exactly this with two separate `DateTime.UtcNow` reads inside an object initializer. Suppose the first read happens at 14:59:59.9999 UTC and the second just after 15:00. `hour` gets 14 and `minute` gets 0, so the stamp says 14:00, off by almost an hour. The window is small, but the fields exist to say when something happened, and nothing in the class helps a caller avoid the split. Going the other way, anyone who wants the pair as a single value has to put it together by hand.

I want a constructor that takes one `DateTime` and stamps both fields from it. I also want a `SetTime(DateTime)` method for re-stamping an existing context, and a `StampUtcNow()` method that reads `DateTime.UtcNow` once and passes it on. That last one directly replaces the two-read pattern.

Separately, a `TimeOfDay` property of type `TimeSpan` lets callers treat hour and minute as one value in both directions. Under the new code, `new OpenObserveContext(DateTime.UtcNow)` at 14:59:59.9999 gives hour 14 and minute 59, because both come from the same value.

The new constructor chains to `this()` instead of to the pointer constructor. That means the native object is allocated and the native constructor runs before `SetTime` writes the fields. Whatever defaults the native constructor sets for hour and minute are therefore overwritten by the stamp, not the other way round. It also means the object is set up exactly as the parameterless constructor sets it up today, apart from the two time fields.

I keep the existing `hour` and `minute` setters as they are, with no range check. Callers already assign them directly. The tests set 14 and 5, and a subclass such as `BigWalkLogContext` probably relies on the same plain behaviour. Adding validation there would change what current callers get, and the task does not ask for that. Instead I document on `hour` and `minute` that they are written as is, and that `SetTime` and the `TimeOfDay` setter are the routes that keep them within a day.

For the `TimeOfDay` setter I reject anything below `TimeSpan.Zero` or at or above one day, throwing `ArgumentOutOfRangeException`. I chose rejection over wrapping because `TimeSpan.Hours` silently drops whole days. A value of 1.02:00 would otherwise become 02:00 without warning, which is exactly the quiet corruption this change is meant to remove. Seconds and smaller parts are dropped, which matches how `DateTime.Hour` and `DateTime.Minute` truncate in `SetTime`. So 14:05:30 sets hour 14 and minute 5, while -00:01 and 1.02:00 both throw.

The getter does not validate. It builds `new TimeSpan(hour, minute, 0)` from whatever the native fields hold, so a raw hour of 25 set through the plain property reads back as one day and one hour rather than failing. I think reading should never throw just because some other code stored an odd value. The asymmetry goes into the doc comment.

`SetTime` uses the `DateTime` as given and does no conversion to UTC. The kind of time a stream expects is the caller's business. The example already passes UTC, and converting silently would surprise someone who deliberately passes local time. The doc comment says to pass a UTC time when the stream expects one. `StampUtcNow` is the shortcut for the common case. Everything used here lives in `System`, which the file already imports, so no new using is needed.

Nothing in `OpenObserveLogStream` or `OpenObserveLogIndex` has to change. No native field, method lookup or token changes either, because the new members only read and write through the existing `hour` and `minute` properties. The stored layout and what gets uploaded stay the same. The header comment at the top of the file describes the classes, so I extend it with a sentence saying the context can be stamped from a single instant.

A test should pin down a few things. First, `new OpenObserveContext(new DateTime(2024, 1, 1, 14, 59, 30))` yields hour 14 and minute 59. Second, setting `TimeOfDay` to 14:05:30 yields hour 14 and minute 5, and reading `TimeOfDay` back gives 14:05:00. Third, setting `TimeOfDay` to one day or to a negative span throws and leaves the fields unchanged, because the check runs before either write. Fourth, the existing initializer form still stores hour 14 and minute 5 unchanged.

@@ -4,7 +4,8 @@
  * and minute. The second is a log stream holding an index object and a daily entry count, and the
  * third is that index, which holds one string. Each static constructor registers its class, looks
  * up field handles by name and the native constructor by metadata token, and every property then
- * reads or writes through those handles.
+ * reads or writes through those handles. The context can also be stamped with the hour and minute
+ * of a single instant, so the two fields never come from different clock reads.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -53,6 +54,16 @@
         NativeMembers.Invoke(NativeMethodInfoPtr_ctor, this, null);
     }
 
+    /// <summary>
+    /// Creates a context stamped with the hour and minute of <paramref name="time"/>, both read from
+    /// the one value so they always describe the same instant. The native constructor runs first, so
+    /// the stamp is not overwritten by its defaults.
+    /// </summary>
+    public OpenObserveContext(DateTime time) : this()
+    {
+        SetTime(time);
+    }
+
     public OpenObserveContext(nint pointer) : base(pointer)
     {
     }
@@ -92,6 +103,10 @@
         set => NativeMembers.SetString(this, NativeFieldInfoPtr_currentLogStreamName, value);
     }
 
+    /// <summary>
+    /// Hour of the context's time stamp. Written as is, with no range check; SetTime and TimeOfDay
+    /// keep it within 0 to 23.
+    /// </summary>
     public unsafe int hour
     {
         // A plain int read and written in place at the field's address, with no write barrier
@@ -100,10 +115,52 @@
         set => *(int*)NativeMembers.FieldAddress(this, NativeFieldInfoPtr_hour) = value;
     }
 
+    /// <summary>
+    /// Minute of the context's time stamp. Written as is, with no range check; SetTime and TimeOfDay
+    /// keep it within 0 to 59.
+    /// </summary>
     public unsafe int minute
     {
         get => *(int*)NativeMembers.FieldAddress(this, NativeFieldInfoPtr_minute);
         set => *(int*)NativeMembers.FieldAddress(this, NativeFieldInfoPtr_minute) = value;
+    }
+
+    /// <summary>
+    /// The hour and minute together as a time of day. Reading does not check the stored values;
+    /// writing takes whole hours and minutes, drops seconds and smaller parts, and rejects anything
+    /// outside one day.
+    /// </summary>
+    public TimeSpan TimeOfDay
+    {
+        get => new TimeSpan(hour, minute, 0);
+        set
+        {
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Time of day must be at least zero and less than one day.");
+            }
+
+            hour = value.Hours;
+            minute = value.Minutes;
+        }
+    }
+
+    /// <summary>
+    /// Stamps the context with the hour and minute of <paramref name="time"/>. The value is used as
+    /// given, so pass a UTC time when the stream expects one.
+    /// </summary>
+    public void SetTime(DateTime time)
+    {
+        hour = time.Hour;
+        minute = time.Minute;
+    }
+
+    /// <summary>
+    /// Stamps the context with the current UTC hour and minute, read from the clock once.
+    /// </summary>
+    public void StampUtcNow()
+    {
+        SetTime(DateTime.UtcNow);
     }
 }
 
